Every modal dialog on the map screen shares one backdrop panel, and each show or hide call switches it blindly. Hiding the loading dialog turns the backdrop off even while an achievement window is still open. The no-GPS and no-internet dialogs are assigned in the scene, but nothing can open them. The player-name check behind the sex choice has three gaps: no waiting indicator, repeated taps start parallel checks, and a failed request ends silently. The backdrop should stay up while any dialog is open, the connectivity dialogs should be usable, and a failed name check should tell the player.

The map screen has one `dialogPanel` that acts as the backdrop for its dialogs. `ShowLoadingDialog` and `ShowNewAchieveDialog` both call `dialogPanel.SetActive(true)`. `HideLoadingWindow` hides the loading dialog and then always calls `dialogPanel.SetActive(false)`. Nothing records which dialogs are up, so the last call wins.

Take `ShowNewAchieveDialog(5)` followed by `HideLoadingWindow()`. The first call activates the panel, fills `achieveWindow` with id 5 and shows `achieveView`. The second call hides `loadingDialog` and deactivates the panel. The achievement view loses its backdrop, and if it sits under the panel it vanishes with it. MapController calls `HideLoadingWindow` when loading ends, so achievements earned during that stretch are exposed to exactly this.

The serialized fields `noGPSDialog` and `noInternetDialog` are never touched in this class. The scene wires them up, but no code path can show them. The screen has no way to tell the player that location or network is missing, even though both dialogs exist for that purpose.

The third gap is the name check. `OnChoosePlayerSexButtonClick` starts `CloudBattleDataKeeper.CheckAvailableName`, and the callback starts `CheckIsPlayerAlreadyExists`. That coroutine waits for `result.IsCompleted` and then reads `result.Result`. `IsCompleted` is also true for a faulted or cancelled task, and `Result` on such a task throws. The exception ends the coroutine. The sex window stays open and nothing explains why the confirm tap did nothing. Nothing stops a second tap while the first request is pending, so two coroutines can both apply the outcome. There is also no indicator while the cloud answers.

I will treat all three as one problem: the screen's modal dialogs need a single owner. I will keep a private `List<Dialog> openDialogs`. A private `OpenDialog` activates the panel, shows the dialog and records it. A private `CloseDialog` hides the dialog, drops it from the list, and deactivates the panel only when the list is empty. Every public show and hide on this screen goes through those two helpers.

I considered a simple counter instead of a list. A counter breaks on a double show or double hide: `ShowLoadingDialog` called twice and `HideLoadingWindow` called once would leave the panel on forever. The list avoids this because `OpenDialog` adds a dialog only when `Contains` is false. `List.Remove` on an absent dialog is a harmless no-op. The `System.Collections.Generic` import is already in place, so no new using directive is needed.

Existing behaviour has to survive in the details. `HideLoadingWindow` currently tolerates a null `loadingDialog` but still turns the panel off. `CloseDialog` keeps that: it skips `Hide` and `Remove` for null and then checks the count. With nothing else open, the count is zero and the panel goes off, as it does today. That also covers a loading dialog that was visible at scene start without passing through `ShowLoadingDialog`. The list is empty then, so hiding still clears the panel.

`OpenDialog` activates the panel and calls `Show` before it records the dialog. With a null dialog this fails at the same point the current `ShowLoadingDialog` fails, and nothing null is added to the list to pin the panel open. `ShowLoadingDialog(string)` still sets the title before showing. In `ShowNewAchieveDialog` I keep the explicit `dialogPanel.SetActive(true)` before `achieveWindow.Show(id)`, because that window may rely on an active parent. Only the final `achieveView.Show()` becomes `OpenDialog(achieveView)`.

The new public surface is `HideAchieveDialog`, `ShowNoGPSDialog`, `HideNoGPSDialog`, `ShowNoInternetDialog` and `HideNoInternetDialog`. They are all thin wrappers over the two helpers, so scene buttons and MapController can reach them. One thing still has to be checked in the scene. If the achievement view's close control calls `Hide` on the dialog directly rather than `HideAchieveDialog`, the view stays in `openDialogs`. The next `HideLoadingWindow` would then leave the panel up. That close control probably needs rewiring to the new method, and the same applies to any close buttons on the two connectivity dialogs.

For the name check, a private `isCheckingName` flag makes `OnChoosePlayerSexButtonClick` return at once while a check is pending. Otherwise the method sets the flag and shows the loading dialog before calling the cloud. In the coroutine, after the `WaitUntil`, I clear the flag and close the loading dialog. If `result.IsFaulted || result.IsCanceled`, I show the no-internet dialog and `yield break` before `Result` is ever read. The existing comment about polling so that `Result` is read only after completion stays true.

I deliberately leave the sex window open on failure and do not call `ShowChoosePlayerSexWindow`. The player keeps the chosen sex and name and can confirm again once online, instead of landing in the "name taken" path that clears the name. The success and taken branches are unchanged: a zero result stores `(PlayerSex)(GetSelected() + 1)` and closes the window, and a non-zero result clears the name and reopens the window with `(true, true)`.

Worked through with values: a faulted task today makes `result.Result != 0` throw, the coroutine dies, and no flag or indicator exists. After the change, the loading dialog appears on the tap. On completion `isCheckingName` is false again, the loading dialog closes, and `openDialogs` now holds only `noInternetDialog`, so the panel is switched back on behind it. A later `HideNoInternetDialog` empties the list and switches the panel off.

For a successful check returning 0, the flow is the same as today, except that the loading dialog is closed first. When nothing else is open, the panel goes off before the sex window is hidden through GeneralUIController.

An edge case I accept is a callback that never fires. The flag would then stay set and block further taps. That is the same outcome as today's coroutine never starting, now with a visible loading dialog, and the task's own completion is what ends it in practice.

A test should pin down several cases. Showing the achievement dialog, then calling `HideLoadingWindow`, must leave `dialogPanel` active until `HideAchieveDialog`. Two `ShowLoadingDialog` calls followed by one `HideLoadingWindow` must switch the panel off. A faulted `Task<int>` passed to the coroutine must show the no-internet dialog without throwing and must not change the player's sex or name. A second `OnChoosePlayerSexButtonClick` before completion must not start another check.

@@ -27,6 +27,17 @@
         [Header("Panels")]
         [SerializeField]
         private GameObject dialogPanel;
+
+        /// <summary>
+        /// Dialogs currently shown over dialogPanel. The panel stays active while this list is not empty,
+        /// so hiding one dialog does not take the backdrop away from another one that is still open.
+        /// </summary>
+        private readonly List<Dialog> openDialogs = new List<Dialog>();
+
+        /// <summary>
+        /// True while the cloud name check started by the sex choice is still running.
+        /// </summary>
+        private bool isCheckingName;
 
         [Header("Timers")]
         [SerializeField]
@@ -133,6 +144,15 @@
 
         public void OnChoosePlayerSexButtonClick(Dialog dialog)
         {
+            // A second tap while the check is running would start a second coroutine and apply
+            // the result twice, so taps are ignored until the running check finishes.
+            if (isCheckingName)
+            {
+                return;
+            }
+            isCheckingName = true;
+            // The loading dialog covers the wait for the cloud answer.
+            ShowLoadingDialog();
             // The name must be free in the cloud before the chosen sex is stored.
             CloudBattleDataKeeper.CheckAvailableName(Player.Instance.GetInfo().name, (result) =>
             {
@@ -145,6 +165,15 @@
             // Polls each frame so that Result is read only after the task completes, because
             // reading it earlier would block the main thread.
             yield return new WaitUntil(() => result.IsCompleted);
+            isCheckingName = false;
+            CloseDialog(loadingDialog);
+            // A faulted or cancelled task has no Result to read: reading it would throw and end the
+            // coroutine silently. The sex window stays open so the player can confirm again once online.
+            if (result.IsFaulted || result.IsCanceled)
+            {
+                ShowNoInternetDialog();
+                yield break;
+            }
             // Any non-zero result means the name is already taken.
             var exists = result.Result != 0;
             if (!exists)
@@ -185,12 +214,39 @@
 
         public void HideLoadingWindow()
         {
-            // Only loadingDialog is null-checked. dialogPanel must be assigned.
-            if (loadingDialog != null)
-            {
-                loadingDialog.Hide();
-            }
-            dialogPanel.SetActive(false);
+            // dialogPanel is turned off only when no other dialog is still open over it.
+            CloseDialog(loadingDialog);
+        }
+
+        /// <summary>
+        /// Shows a dialog over dialogPanel and records it as open. The panel is enabled first
+        /// as the backdrop. A dialog that is already open is not recorded twice.
+        /// </summary>
+        private void OpenDialog(Dialog dialog)
+        {
+            dialogPanel.SetActive(true);
+            dialog.Show();
+            if (!openDialogs.Contains(dialog))
+            {
+                openDialogs.Add(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Hides a dialog and forgets it. A null dialog is skipped. dialogPanel must be assigned and
+        /// is turned off once no recorded dialog is left open.
+        /// </summary>
+        private void CloseDialog(Dialog dialog)
+        {
+            if (dialog != null)
+            {
+                dialog.Hide();
+                openDialogs.Remove(dialog);
+            }
+            if (openDialogs.Count == 0)
+            {
+                dialogPanel.SetActive(false);
+            }
         }
 
         public void UpdatePlayerInfo()
@@ -236,16 +292,14 @@
 
         public void ShowLoadingDialog()
         {
-            dialogPanel.SetActive(true);
-            loadingDialog.Show();
+            OpenDialog(loadingDialog);
         }
 
         public void ShowLoadingDialog(string msg)
         {
-            dialogPanel.SetActive(true);
             // The title is set before Show so that the new text is visible at once.
             loadingDialog.SetTitle(msg);
-            loadingDialog.Show();
+            OpenDialog(loadingDialog);
         }
 
         public void ShowMoneyNotification(string msg, Vector3 pos)
@@ -259,7 +313,41 @@
             // The dialog panel is enabled first as the backdrop for the achievement window.
             dialogPanel.SetActive(true);
             achieveWindow.Show(id);
-            achieveView.Show();
+            OpenDialog(achieveView);
+        }
+
+        /// <summary>
+        /// Closes the achievement window. The dialog panel stays on if another dialog is still open.
+        /// </summary>
+        public void HideAchieveDialog()
+        {
+            CloseDialog(achieveView);
+        }
+
+        /// <summary>
+        /// Tells the player that location is unavailable.
+        /// </summary>
+        public void ShowNoGPSDialog()
+        {
+            OpenDialog(noGPSDialog);
+        }
+
+        public void HideNoGPSDialog()
+        {
+            CloseDialog(noGPSDialog);
+        }
+
+        /// <summary>
+        /// Tells the player that the network is unavailable, for example when the name check fails.
+        /// </summary>
+        public void ShowNoInternetDialog()
+        {
+            OpenDialog(noInternetDialog);
+        }
+
+        public void HideNoInternetDialog()
+        {
+            CloseDialog(noInternetDialog);
         }
     }
 }
